A stop can carry a city, a mile post with its route, an X/Y pair, or the two IntrRoute values, but the class cannot say which of these are actually filled in. Callers have to test raw values themselves, and that is easy to get wrong: unset strings are null, blank text looks set, and unset coordinates read 0.0.

Let callers ask a stop whether each of these four is usable, and whether it has any usable location at all. Blank text counts as missing. Existing members, accepted values and the serialized shape must stay as they are.

The class is a passive holder today. Its header says that no member validates, converts or cross-checks its input, and that callers may set values in any order and any combination, including null strings and negative numbers. The setters bear this out: setCity, setMilePostRoute, setY and setIntrRoute2 each assign their argument and do nothing else. That is a reasonable contract for writing values, but it leaves the reading side with no help at all.

The gap shows when someone needs to know whether a stop can be located. The answer is spread over several independent fields, and each type has its own way of looking empty. A string that was never set is null, while one filled from an empty input box may be an empty string or a few spaces. A double that was never set is 0.0, and the comment above x and y adds that NaN is accepted as well. Any caller that wants a yes or no has to know all of this.

I want the class to answer that question itself, because the knowledge of what an unset value looks like belongs to its own fields. Four small questions cover the location values: hasCity, hasMilePostOnRoute, hasCoordinates and hasIntrRoutes. A fifth, hasLocation, is true when at least one of the four is true. The names start in lower case to match the get and set methods already here.

The alternative I reject first is checking in the setters, for example by turning blank text into null or refusing NaN. The header promises that any combination may be set in any order, so a half-filled stop is a legitimate intermediate state. Changing what a setter stores would also change what the getters return to existing callers. Reading the fields on demand leaves both alone.

I also reject a stored marker that records whether a setter has run. The class is marked for runtime serialization, which works on the fields, so a new private field would alter the serialized shape. A marker would also say only that something was assigned, and an assigned blank city is still useless. Plain methods add no state. I prefer them to get-only properties too, because code that enumerates the public properties of an object would otherwise start to see five extra values.

For text, the rule is that a value counts when it is not null and has at least one character left after Trim. I put this in one private static helper, hasText, so that all five string values are judged alike. With City set to three spaces, a caller who compares the property with null today concludes that a city is present. Under the new rule hasCity returns false for that stop, while City still returns the three spaces unchanged. With City set to "Dayton", hasCity returns true.

A mile post needs both of its parts. The text "12.5" does not identify a place unless the route it is measured on is also known, so hasMilePostOnRoute requires both milePost and milePostRoute. A stop with "12.5" and a null MilePostRoute gives false, and it becomes true once the route is filled. I deliberately do not parse the mile post as a number. The class holds it as text, and deciding which spellings are valid is a separate question, so "abc" with a route still counts as filled in.

The two IntrRoute values follow the same pattern: hasIntrRoutes needs text in both. The existing comment on them says that the class does not reject the same value in both slots, and I keep to that. The method therefore does not compare them, and two equal names still give true. It reports only that the pair is complete, not that it makes sense on a map.

Coordinates need the most care, because 0.0 is a legal double as well as the default. I treat the pair as missing only when both x and y are 0.0, and also when either of them is NaN or infinite. A new object therefore gives false, and X = -84.2 with Y = 39.7 gives true. X = -84.2 with Y left at 0.0 also gives true. Demanding that both be nonzero would catch that half-set pair, but it would also reject a real point lying on an axis. I accept the looser answer and state it in the method's comment.

Two existing comments need attention. The header says that the object only stores and returns values, which stops being true, and its sentence about members not checking their input should now speak of the properties and the get/set methods. The comment on the x and y fields should say that 0.0 in both is read as never set, since a reader looking at those fields would not otherwise expect a meaning to be attached to that pair.

Compatibility is straightforward. No existing signature, return value or default changes, and no setter calls the new methods, so a stop with nothing filled in can still be built, stored and passed around exactly as now. Other code probably has its own checks of these values, and some of them may use a different rule for blanks or zeros. Whether to move them over has to be decided place by place, so I leave that out.

A test should pin down that a new object returns false from all five methods. It should then fill each of the four kinds alone and expect its own method and hasLocation to be true while the other three stay false. The boundary cases are a city of spaces, a mile post without its route, only one IntrRoute value, NaN in either coordinate, and a single coordinate at 0.0. One more check should confirm that asking the questions leaves the stored values untouched.

@@ -1,8 +1,10 @@
 /*
- * Holds one record's route, location and flag values as a plain data object that only stores and
- * returns them. Each value lives in a single private field reachable two ways, through a
- * .NET-style property and through a pair of Java-style get/set methods, so a write through either
- * path is seen by the other. No member validates, converts or cross-checks its input, so callers
+ * Holds one record's route, location and flag values as a plain data object that stores and returns
+ * them, and reports which of the location values are filled in. Each value lives in a single private
+ * field reachable two ways, through a .NET-style property and through a pair of Java-style get/set
+ * methods, so a write through either path is seen by the other. The methods whose names start with
+ * "has" only read the fields and never change them. No property or get/set method validates,
+ * converts or cross-checks its input, so callers
  * may set values in any order and any combination, including null strings and negative numbers.
  * The class is marked for runtime serialization, which works on the fields rather than the
  * properties.
@@ -58,7 +60,8 @@
         private string milePostRoute;
         /// <summary>
         /// X and Y default to 0.0, accept any double including NaN, and are independent, so setting
-        /// one leaves the other as it was.
+        /// one leaves the other as it was. Because 0.0 is also the default, hasCoordinates reads
+        /// 0.0 in both as a pair that was never set.
         /// </summary>
         private double x;
         private double y;
@@ -324,6 +327,14 @@
             this.city = value;
         }
 
+        /// <summary>
+        /// True when City holds more than white space; CityRoute and IsCityRoute are not consulted.
+        /// </summary>
+        public bool hasCity()
+        {
+            return hasText(this.city);
+        }
+
         public string CityRoute
         {
             get { return cityRoute; }
@@ -373,6 +384,15 @@
             this.milePostRoute = value;
         }
 
+        /// <summary>
+        /// True when both MilePost and MilePostRoute hold text, since a mile post means nothing
+        /// without its route. The mile post is not parsed, so "abc" counts as filled in.
+        /// </summary>
+        public bool hasMilePostOnRoute()
+        {
+            return hasText(this.milePost) && hasText(this.milePostRoute);
+        }
+
         public double X
         {
             get { return x; }
@@ -406,6 +426,20 @@
         }
 
         /// <summary>
+        /// False when X or Y is NaN or infinite, or when both are 0.0 as in a new object. A single
+        /// 0.0 is accepted, because a real point can lie on an axis.
+        /// </summary>
+        public bool hasCoordinates()
+        {
+            if (double.IsNaN(this.x) || double.IsInfinity(this.x)
+                || double.IsNaN(this.y) || double.IsInfinity(this.y))
+            {
+                return false;
+            }
+            return this.x != 0.0 || this.y != 0.0;
+        }
+
+        /// <summary>
         /// IntrRoute1 and IntrRoute2 are two separate slots; the class neither orders them nor
         /// rejects the same value in both.
         /// </summary>
@@ -441,6 +475,32 @@
             this.intrRoute2 = value;
         }
 
+        /// <summary>
+        /// True when both IntrRoute1 and IntrRoute2 hold text; the two are not compared, so equal
+        /// values still count.
+        /// </summary>
+        public bool hasIntrRoutes()
+        {
+            return hasText(this.intrRoute1) && hasText(this.intrRoute2);
+        }
+
+        /// <summary>
+        /// True when at least one of the four kinds of location is filled in. It does not say
+        /// which one, nor whether several of them agree.
+        /// </summary>
+        public bool hasLocation()
+        {
+            return hasCity() || hasMilePostOnRoute() || hasCoordinates() || hasIntrRoutes();
+        }
+
+        /// <summary>
+        /// Null, empty and white-space strings all count as missing.
+        /// </summary>
+        private static bool hasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
     }
 
 }
